The QUADEDOR registration screen only goes one way and says nothing about where things stand. You cannot tell whether the link scheme is registered, or whether it points at this executable or at another copy. After pressing the button you cannot see whether the import took effect, and there is no way to take the registration out again.

The screen should show the current registration when it opens and after each action, and offer a second button that removes the registration, usable only when one exists. What registering writes must stay as it is.

The screen has a single job today: its one button writes a REGEDIT4 file for the QUADEDOR scheme, aimed at the running executable, and hands it to the registry editor. As the opening comment says, it then waits for that process to end and deletes the file. Init attaches one click handler and does nothing else, so the form opens without any look at what the machine already holds.

That leaves two gaps. The first is feedback. The import is carried out by a separate program, and the person at the keyboard can decline it there. The end of that process therefore says nothing about whether the keys were written, and no control on this form could report it. The second gap is removal: the form can create the registration but has nothing that takes it away.

The stale path is the case where this hurts most. The registration stores the full path of the executable that was running when the button was pressed. If the program is later moved or a second copy is installed, links keep going to the old location. The remedy is to press the button again from the right copy, but nobody knows to do that while the form stays silent.

I want the state to come from the registry and not from the outcome of the import. Reading the keys back answers the question that matters, namely what Windows will do with a link now, and it answers it equally well on opening, after registering and after removing. One method, ShowRegisteState, can serve all three moments, called from Init and at the end of each handler.

For writing, I considered dropping the .reg file and setting the values through RegistryKey, since Microsoft.Win32 is at hand. I am leaving that alone. Writing under HKEY_LOCAL_MACHINE normally needs administrator rights, and the registry editor probably asks for them when the shell opens the file. A direct write from this process would fail for anyone running it normally. Reading the same keys is ordinarily allowed for every user, so only the reading is done directly.

Removal should follow the same route for the same reason. The registry file format has a form for it: a key name preceded by a minus sign deletes that key and everything below it. A single section for the QUADEDOR key is therefore enough, and the DefaultIcon and Shell branches need no mention of their own.

Both buttons then need the same sequence of writing the file, opening it, waiting and deleting it. The existing handler splits naturally after the path has had its backslashes doubled. What comes before builds the text, and what comes after only cares about the finished text. I let the later part become ImportRegFile with the content as its parameter, so the writer receives regContent where it used to receive the formatted template. The register handler formats the same template with the same path, so the file it produces is the same, including its name and Unicode encoding.

The state has four outcomes. With no QUADEDOR key at all, the label says the scheme is not registered. With the key present but no open command, it says the registration is incomplete, because a link cannot start anything then. With a command equal to the one this copy would write, it says the scheme is registered to this program. Anything else is shown as belonging to another program, with the stored command spelled out so the path can be read.

The comparison depends on the stored form of the command, not on the escaped form in the file. For an executable at C:\App\x.exe, the file carries C:\\App\\x.exe, and the registry editor turns the doubled backslashes back into single ones. ShowRegisteState therefore builds its expected text from Application.ExecutablePath undoubled, as "C:\App\x.exe" "%l" with both quoted parts. This has to agree with the command line in the registration template, which is worth checking side by side. I ignore case in the comparison because Windows paths do not distinguish it.

Take that executable on a machine where nothing is registered. At present the form opens with one button and looks identical before and after the import. With the new code the label first reads QUADEDOR协议未注册 and the second button is disabled. After an accepted import it reads QUADEDOR协议已注册到本程序 and the button becomes usable. If the import is declined, the label still reads 未注册, which is the missing answer.

Now take the same registration with the program started from D:\New\x.exe. The expected command is "D:\New\x.exe" "%l" while the registry holds "C:\App\x.exe" "%l", so the label shows QUADEDOR协议已注册到其他程序： followed by the old command. Pressing the register button replaces it and the label changes to 本程序. Today that situation looks no different from a correct one.

The remove button is enabled whenever the QUADEDOR key exists, even if the command belongs to another copy or is missing. Tying it to this executable alone would leave a stale or half-written registration with no way out, and those are the ones most worth clearing. The label names the other program beforehand, so the choice is an informed one.

On the layout side, the existing button keeps its place, text and tab position. The new button goes below it at the same size, and the label spans most of the 792-wide form underneath. A path may contain an ampersand, which a label would otherwise treat as a shortcut marker, so UseMnemonic is off. The comments that speak of one button need to follow, in the opening description, the class summary and the summary above InitializeComponent.

A check by hand should cover the four states: no key, key without command, command for this executable, and command for another path. For each, the label text and the enabled state of the second button are what to pin down. It should also confirm that the registered values match what the form writes now, that removal leaves no QUADEDOR key behind, and that declining either import leaves the label describing the unchanged registry.

@@ -1,9 +1,11 @@
 /*
- * Shows a form with one button that writes a REGEDIT4 file registering a QUADEDOR URL protocol
- * under HKEY_LOCAL_MACHINE\SOFTWARE\Classes that points at the running executable. The button then
- * opens that file through the shell so the registry editor imports it, waits for that process to
- * end and deletes the file. The constructor builds the controls before attaching the click
- * handler, since the button does not exist until InitializeComponent runs.
+ * Shows a form with two buttons. The first writes a REGEDIT4 file registering a QUADEDOR URL
+ * protocol under HKEY_LOCAL_MACHINE\SOFTWARE\Classes that points at the running executable, the
+ * second writes one that removes that registration. Either file is opened through the shell so the
+ * registry editor imports it; the form waits for that process to end and deletes the file. A label
+ * shows what the registry holds when the form opens and after each import. The constructor builds
+ * the controls before attaching the click handlers, since the buttons do not exist until
+ * InitializeComponent runs.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.TemplateForms;
@@ -20,13 +22,18 @@
 namespace BeldaLia
 {
     /// <summary>
-    /// Screen with one button that registers the QUADEDOR link protocol so links of that scheme start
-    /// this executable.
+    /// Screen that registers the QUADEDOR link protocol so links of that scheme start this
+    /// executable, removes that registration again and shows its current state.
     /// </summary>
     public class W_RegisteProtocol : FreeBaseForm
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnRegisteAddress;
+        private System.Windows.Forms.Button btnUnRegisteAddress;
+        private System.Windows.Forms.Label lblRegisteState;
+
+        // Key of the link protocol, relative to HKEY_LOCAL_MACHINE.
+        private const string protocolKeyPath = @"SOFTWARE\Classes\QUADEDOR";
 
         public W_RegisteProtocol()
         {
@@ -37,6 +44,8 @@
         private void Init()
         {
             btnRegisteAddress.Click += btnRegisteAddress_Click;
+            btnUnRegisteAddress.Click += btnUnRegisteAddress_Click;
+            ShowRegisteState();
         }
 
         private void btnRegisteAddress_Click(object sender, EventArgs e)
@@ -61,12 +70,33 @@
             // Backslashes are doubled because .reg string values treat a backslash as an escape,
             // so C:\App\x.exe is written as C:\\App\\x.exe.
             filePath = filePath.Replace(@"\", @"\\");
+            ImportRegFile(String.Format(regText, filePath));
+            ShowRegisteState();
+        }
+
+        private void btnUnRegisteAddress_Click(object sender, EventArgs e)
+        {
+            // A minus sign before a key name makes the registry editor delete that key and
+            // everything below it.
+            string regText = @"REGEDIT4
+
+[-HKEY_LOCAL_MACHINE\" + protocolKeyPath + "]";
+            ImportRegFile(regText);
+            ShowRegisteState();
+        }
+
+        /// <summary>
+        /// Writes the given text to a .reg file, lets the registry editor import it and deletes
+        /// the file afterwards.
+        /// </summary>
+        private void ImportRegFile(string regContent)
+        {
             string regFileName = "RegQUADEDOR.reg";
             // The relative name puts the file in the current working directory, which need not be
             // the executable's folder; the same name is used to start and to delete it.
             Stream regStream = new FileStream(regFileName, FileMode.Create, FileAccess.Write);
             StreamWriter regStreamWriter = new StreamWriter(regStream, System.Text.Encoding.Unicode);
-            regStreamWriter.WriteLine(String.Format(regText,filePath));
+            regStreamWriter.WriteLine(regContent);
             regStreamWriter.Close();
             regStream.Close();
            
@@ -95,6 +125,40 @@
 
         }
 
+        /// <summary>
+        /// Reads the registration back from the registry, shows it in the label and enables the
+        /// remove button only when there is something to remove.
+        /// </summary>
+        private void ShowRegisteState()
+        {
+            using (RegistryKey protocolKey = Registry.LocalMachine.OpenSubKey(protocolKeyPath))
+            using (RegistryKey commandKey = Registry.LocalMachine.OpenSubKey(protocolKeyPath + @"\Shell\open\command"))
+            {
+                // The command as the registry holds it after the import, without .reg escapes.
+                string ownCommand = String.Format("\"{0}\" \"%l\"", Application.ExecutablePath);
+                // A null name reads the default value of the key.
+                string command = commandKey == null ? null : commandKey.GetValue(null) as string;
+
+                if (protocolKey == null)
+                {
+                    lblRegisteState.Text = "QUADEDOR协议未注册";
+                }
+                else if (command == null)
+                {
+                    lblRegisteState.Text = "QUADEDOR协议注册不完整，缺少启动命令";
+                }
+                else if (String.Equals(command, ownCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    lblRegisteState.Text = "QUADEDOR协议已注册到本程序";
+                }
+                else
+                {
+                    lblRegisteState.Text = "QUADEDOR协议已注册到其他程序：" + command;
+                }
+                btnUnRegisteAddress.Enabled = protocolKey != null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -105,17 +169,21 @@
         }
 
         /// <summary>
-        /// Places the button inside palLayout, a panel supplied by the base form, and sets the
+        /// Places the controls inside palLayout, a panel supplied by the base form, and sets the
         /// fixed size of the form.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnRegisteAddress = new System.Windows.Forms.Button();
+            this.btnUnRegisteAddress = new System.Windows.Forms.Button();
+            this.lblRegisteState = new System.Windows.Forms.Label();
             this.palLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // palLayout
             // 
+            this.palLayout.Controls.Add(this.lblRegisteState);
+            this.palLayout.Controls.Add(this.btnUnRegisteAddress);
             this.palLayout.Controls.Add(this.btnRegisteAddress);
             // 
             // btnRegisteAddress
@@ -127,6 +195,25 @@
             this.btnRegisteAddress.TabIndex = 0;
             this.btnRegisteAddress.Text = "注册TDSV2路径";
             this.btnRegisteAddress.UseVisualStyleBackColor = true;
+            // 
+            // btnUnRegisteAddress
+            // 
+            this.btnUnRegisteAddress.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnUnRegisteAddress.Location = new System.Drawing.Point(317, 118);
+            this.btnUnRegisteAddress.Name = "btnUnRegisteAddress";
+            this.btnUnRegisteAddress.Size = new System.Drawing.Size(255, 50);
+            this.btnUnRegisteAddress.TabIndex = 1;
+            this.btnUnRegisteAddress.Text = "取消注册";
+            this.btnUnRegisteAddress.UseVisualStyleBackColor = true;
+            // 
+            // lblRegisteState
+            // 
+            this.lblRegisteState.Location = new System.Drawing.Point(60, 190);
+            this.lblRegisteState.Name = "lblRegisteState";
+            this.lblRegisteState.Size = new System.Drawing.Size(670, 80);
+            this.lblRegisteState.TabIndex = 2;
+            this.lblRegisteState.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblRegisteState.UseMnemonic = false;
             // 
             // W_RegisteProtocol
             //
